Every command the crypter packs goes out LZO-compressed, even when compression gains nothing. Short or already dense data can come out larger than it went in, and the caller cannot prevent it. Let callers choose, per crypter, whether commands are always compressed, compressed only when that makes the data smaller, or never compressed. The CRPT header must describe what was really sent: no compressed flag and a compressed size of 0 when the data goes out raw. Encryption must work with every choice, and callers that choose nothing must get today's output.

CreateCRPTCmd treats its two transformations differently. Encryption is optional: useCrypt decides whether EncryptFast runs, whether the Crypted flag is added and whether the crypted size in the header is real or 0. Compression is not optional. The method starts with Compress(data), takes the compressed size from the result and starts the flags at DataProperties.Compressed, with no branch around any of it.

That is a poor fit for some data. An LZO-style compressor needs repetition to work with, and it adds some bookkeeping of its own. A short command, or content that is already dense, can therefore come out longer than it went in. The method never compares the two lengths, so it sends the longer form and spends the compression time as well. The header already has room to say otherwise, since it carries the raw size, the compressed size and a flag for compression, but nothing in the method makes use of that.

A plain on/off switch next to UseCrypt would be the smallest answer, but it makes the caller guess in advance whether a given payload will shrink. The crypter is the one place that holds both lengths, so it can decide per command. I therefore want three choices: Always, WhenSmaller and Never. Never still earns its place, because WhenSmaller has to run the compressor to learn the result, and a caller who knows its data is tiny or dense may want to skip that work entirely.

The default has to be Always. The program builds crypters in several places, some with only UseCrypt set to false and one with no options at all, and the commands they produce must not change. There is also the receiving end to consider: whether every device accepts a CRPT command without the compressed flag still has to be checked on hardware. Making the smarter mode the default would change what goes over the wire for callers who never asked for it, so it stays something to opt into.

Suppose a 10-byte command that the compressor turns into 14 bytes, with encryption off. Today the header says raw size 10 and compressed size 14 with the Compressed flag, and 14 bytes follow the 32-byte header, 46 in all. Under WhenSmaller, 14 is not less than 10, so the raw 10 bytes follow a header with raw size 10, compressed size 0 and no flag, 42 in all. Under Always the result is the same 46 bytes as today.

Now suppose 3000 bytes of repetitive data that compress to 400. Today 400 bytes follow the header, with compressed size 400 and the flag set. WhenSmaller gives exactly the same, because 400 is less than 3000. Never sends all 3000 bytes, with compressed size 0 and no flag. If the two lengths are equal, the strict comparison picks the raw form: the size on the wire is the same and the receiver has nothing to unpack.

Writing 0 for the compressed size of a raw command follows the convention the header call already uses for encryption, where the crypted size is 0 when useCrypt is off. Repeating the raw size there would be the other option, but then the two optional steps would report being skipped in different ways. The checksum and raw size are still computed from the untouched input, so they do not depend on the chosen mode. The flags start from an empty value when the data is raw, and the existing encryption branch adds Crypted on top, so raw and encrypted is a valid combination.

The rest of the method works on a ByteArray, while the input is a byte[]. For the raw case I copy the input into a buffer of its own and hand that on, so EncryptFast and the final Append need no special handling. I do not reuse workBuffer for this, because it is the destination of the encryption and I do not want to rely on encrypting a buffer into itself. The copy costs little, and the buffer is kept between calls like its neighbours.

Compress is also public, and the connection code calls it directly to get compressed data, apart from building a command. Letting the new setting affect it would hand that code raw bytes under a name that promises compressed ones. So Compress always compresses, and its documentation says so. The choice is made in a private helper that only CreateCRPTCmd uses, and the summary on CreateCRPTCmd has to stop claiming that the payload is always compressed.

A test should pin the default first: a crypter with no compression choice gives the same bytes as one set explicitly to Always. Then, with encryption off, an input that does not shrink should produce a payload equal to the input under WhenSmaller, with the flag clear and the compressed size 0, while a long run of equal bytes should match the Always output. Never should give the raw payload for both. With encryption on, a raw command should carry only the Crypted flag and a crypted size equal to the input length. Packing a long command and then a short one on the same instance would confirm that nothing is left over in the reused buffer.

@@ -7,15 +7,32 @@
 
 public class LEC3Crypter
 {
+	/// <summary>
+	/// Says when CreateCRPTCmd compresses the data it packs.
+	/// </summary>
+	public enum CompressionMode
+	{
+		/// <summary>Always compress, even if the result is larger than the data.</summary>
+		Always,
+		/// <summary>Compress, but send the raw data if that did not make it smaller.</summary>
+		WhenSmaller,
+		/// <summary>Send the raw data without trying to compress it.</summary>
+		Never
+	}
+
 	private uint counter;
 
 	private bool useCrypt = true;
+
+	private CompressionMode compression = CompressionMode.Always;
 
 	private byte[] key = new byte[32];
 
 	private byte[] nonce = new byte[12];
 
 	private MiniLZO2 compressor = new MiniLZO2();
+
+	private ByteArray rawBuffer = new ByteArray();
 
 	private ByteArray workBuffer = new ByteArray();
 
@@ -30,6 +47,19 @@
 		set
 		{
 			useCrypt = value;
+		}
+	}
+
+	/// <summary>When CreateCRPTCmd compresses its data; Always unless set.</summary>
+	public CompressionMode Compression
+	{
+		get
+		{
+			return compression;
+		}
+		set
+		{
+			compression = value;
 		}
 	}
 
@@ -50,6 +80,9 @@
 		counter = (uint)RandomNumberGenerator.GetInt32(int.MaxValue);
 	}
 
+	/// <summary>
+	/// Compresses data, whatever Compression is set to.
+	/// </summary>
 	public ByteArray Compress(byte[] data)
 	{
 		return compressor.Compress(data);
@@ -57,14 +90,15 @@
 
 	/// <summary>
 	/// Packs data as the device unpacks it: a 32-byte CRPT header (checksum and size of the raw
-	/// data, compressed and crypted sizes, flags), then the LZO-compressed data, ChaCha20-encrypted
-	/// when UseCrypt is on. The returned buffer is reused by the next call.
+	/// data, compressed and crypted sizes, flags), then the data, LZO-compressed as Compression
+	/// says and ChaCha20-encrypted when UseCrypt is on. The size of a skipped step is 0. The
+	/// returned buffer is reused by the next call.
 	/// </summary>
 	public ByteArray CreateCRPTCmd(byte[] data)
 	{
-		ByteArray payload = Compress(data);
-		int compressedSize = payload.UsedLength;
-		LEC3Structs.CryptedDataHeader.DataProperties properties = LEC3Structs.CryptedDataHeader.DataProperties.Compressed;
+		ByteArray payload = BuildPayload(data, out bool compressed);
+		uint compressedSize = compressed ? (uint)payload.UsedLength : 0u;
+		LEC3Structs.CryptedDataHeader.DataProperties properties = compressed ? LEC3Structs.CryptedDataHeader.DataProperties.Compressed : default;
 		if (useCrypt)
 		{
 			EncryptFast(payload, workBuffer);
@@ -72,11 +106,28 @@
 			properties |= LEC3Structs.CryptedDataHeader.DataProperties.Crypted;
 		}
 		LEC3Structs.CryptedDataHeader header = default;
-		header.Init(LEC3Utils.CountChecksum(data), useCrypt ? (uint)payload.UsedLength : 0u, (uint)compressedSize, (uint)data.Length, properties);
+		header.Init(LEC3Utils.CountChecksum(data), useCrypt ? (uint)payload.UsedLength : 0u, compressedSize, (uint)data.Length, properties);
 		outputBuffer.Clear();
 		outputBuffer.Append(MarshalUtils.ConvertStructureToByte(header));
 		outputBuffer.Append(payload);
 		return outputBuffer;
+	}
+
+	private ByteArray BuildPayload(byte[] data, out bool compressed)
+	{
+		if (compression != CompressionMode.Never)
+		{
+			ByteArray packed = Compress(data);
+			if (compression == CompressionMode.Always || packed.UsedLength < data.Length)
+			{
+				compressed = true;
+				return packed;
+			}
+		}
+		compressed = false;
+		rawBuffer.Clear();
+		rawBuffer.Append(data);
+		return rawBuffer;
 	}
 
 	public void EncryptFast(ByteArray src, ByteArray dst)
